When series are downloaded without revisions, the calculation context and cancellation token supplied by the caller have no effect: the download always runs in the root context and cannot be cancelled. The path with revisions uses both. An Excel user without revisions therefore waits for downloads nobody wants any more. Plain downloads, whether requested by name or by item request, should run in the caller's context and stop with a cancellation promptly once the token is cancelled, even if the download itself is slow to react. Series that have already arrived should still be delivered, and uncancelled results should be wrapped as today.

The class offers one download operation with two possible sources. Both private overloads take a `calculationContext` and a `cancellationToken`, and when revisions are wanted they hand both to `m_seriesWithRevisionsCatalog.LoadSeriesAsync`. The plain return just below calls `m_seriesCatalog.LoadSeriesAsync` with `CalculationContext.RootInstance` and `CancellationToken.None` instead. The two arguments are accepted and then dropped, so the same call behaves differently depending on whether revisions are in play.

The summary above the string overload admits this, saying the plain path ignores the values passed in, but it gives no reason. I read it as a description of a gap rather than a rule worth keeping. A caller who passes a token expects it to matter, and nothing in the result tells them that it did not.

The first step is to pass the caller's context and token into the plain catalog in both overloads. The parameters already sit in the same positions in that call, with a context and a token as their values, so the method I need is the one already in use. The item request overload has the identical flaw and has to change together with the string one, otherwise the outcome would depend on how the caller happens to name its series.

Forwarding alone is probably not enough for a prompt stop. `WrapOneSeriesAsRevisions` awaits the series task with nothing else to wake it, so it finishes only when that task does. If the plain catalog checks the token only between steps, or lets a request run to its end, the caller still waits. How quickly that catalog reacts is something I would have to check, and I prefer that the promise made here does not hang on it. So the wrapper also takes the token, and its wait goes through a small helper, `WaitForSeries`, that ends on whichever comes first, the series or the cancellation.

Take a request for one series called "A" whose task is still pending when the caller cancels. Under the present lines the catalog receives `CancellationToken.None`, the wrapper stays at its await, and the caller eventually gets a wrapped series it has already given up on. Under the new lines the catalog receives the real token, the registration completes the `cancelled` source, `Task.WhenAny` returns, the series task is still incomplete, and `ThrowIfCancellationRequested` ends the wrapper as a cancelled task.

Now take the same series with `CancellationToken.None` and a successful download. `CanBeCanceled` is false, so the helper goes straight to awaiting the series task, just as the wrapper does today. The result still carries the data with null revisions, the same cache status and last-modified time, and `isCachingCapable: false`. The context given to the catalog is now the caller's, which equals today's value only when the caller passes the root context itself.

A finished download deserves care. The `Select` stays deferred, so a caller may enumerate the results after cancelling, when some series are already complete. Throwing at the top of the wrapper whenever the token is cancelled would be simpler, but it would discard data that is in hand. I therefore look at `taskSeries.IsCompleted` first, and look at it again after the wait, so a series that arrives at the same moment as the cancellation is still delivered. A download that failed or was cancelled by the catalog is also complete, and awaiting it gives the caller that outcome unchanged.

For the wait itself, an infinite `Task.Delay` tied to the token would be shorter, but each pending delay would keep its registration for as long as the token lives, and one token may well cover many series. A `TaskCompletionSource` with a registration inside a `using` releases it as soon as the wait ends. If the token is already cancelled when I register, the callback runs at once and the wait ends immediately, so that case needs no branch of its own.

Giving up on a download leaves its task with no one awaiting it. If it fails later, the exception would go unobserved and surface through the scheduler's unobserved exception event. A continuation that runs only on fault and reads `Exception` takes care of that. It cannot change what the caller sees, because the wrapper has already ended as cancelled. I do not try to turn a cancellation into an error result: `DownloadError` describes a download that went wrong, and a cancelled task is the usual form for this.

The program registers this class with a container-controlled lifetime, so one instance serves all callers. The completion source and the registration must therefore be local to each wait, which they are, and nothing new is held on the instance. The remaining point to check is that callers pass a real context and not null, since the plain catalog now receives whatever they supply. The summary that describes the ignored arguments has to be rewritten, and the opening comment should state that both values apply either way.

Tests should use a fake plain catalog that records its arguments and returns tasks the test controls. For both names and item requests, the recorded context and token should be the ones passed in. With a pending task, cancelling should leave the result cancelled while the fake download is still running. A completed task enumerated after cancellation should still give its wrapped series, and a result with a `DownloadError` should still come back as an error result. One more case should complete the download normally under a token that is never cancelled, so that the path through `Task.WhenAny` is covered on success as well.

@@ -2,7 +2,8 @@
  * Downloads series for Excel, either with revisions from the revisions catalog or as plain series
  * wrapped as results without revisions. Unless the caller passes the flag, the choice depends on
  * whether the account has "FeatureRevisions" access. That check is made once, lazily, and cached
- * for the life of the instance.
+ * for the life of the instance. Either way the download runs in the caller's calculation context
+ * and ends when the caller's token is cancelled.
  */
 namespace Belnetor.Excel.Core.EmbeddedDataStore
 {
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// The plain path uses the root context and no cancellation token, ignoring those passed
-        /// in; the Select is deferred, so results are wrapped when the caller enumerates them.
+        /// Both paths use the context and the cancellation token passed in. On the plain path the
+        /// Select is deferred, so results are wrapped when the caller enumerates them; series that
+        /// have arrived by then are delivered even if the token has been cancelled meanwhile.
         /// </summary>
         private IEnumerable<Task<DownloadResult<ISeriesWithRevisions>>> DownloadSeriesWithOrWithoutRevision(IEnumerable<string> entities, bool withRevision, CalculationContext calculationContext, CancellationToken cancellationToken)
         {
@@ -71,7 +73,9 @@
             {
                 return m_seriesWithRevisionsCatalog.LoadSeriesAsync(entities, calculationContext, cancellationToken);
             }
-            return m_seriesCatalog.LoadSeriesAsync(entities, CalculationContext.RootInstance, CancellationToken.None).Select(this.WrapOneSeriesAsRevisions);
+            return m_seriesCatalog
+                .LoadSeriesAsync(entities, calculationContext, cancellationToken)
+                .Select(task => this.WrapOneSeriesAsRevisions(task, cancellationToken));
         }
 
         /// <summary>
@@ -83,17 +87,20 @@
             {
                 return m_seriesWithRevisionsCatalog.LoadSeriesAsync(entities, calculationContext, cancellationToken);
             }
-            return m_seriesCatalog.LoadSeriesAsync(entities, CalculationContext.RootInstance, CancellationToken.None).Select(this.WrapOneSeriesAsRevisions);
+            return m_seriesCatalog
+                .LoadSeriesAsync(entities, calculationContext, cancellationToken)
+                .Select(task => this.WrapOneSeriesAsRevisions(task, cancellationToken));
         }
 
         /// <summary>
         /// A download error becomes an error result; otherwise the series is wrapped with null
         /// revisions, keeping cache status and last-modified time, and marked as not
-        /// caching-capable.
+        /// caching-capable. If the token is cancelled before the series arrives, the returned
+        /// task is cancelled.
         /// </summary>
-        private async Task<DownloadResult<ISeriesWithRevisions>> WrapOneSeriesAsRevisions(Task<DownloadResult<Series>> taskSeries)
+        private async Task<DownloadResult<ISeriesWithRevisions>> WrapOneSeriesAsRevisions(Task<DownloadResult<Series>> taskSeries, CancellationToken cancellationToken)
         {
-            var seriesData = await taskSeries.ConfigureAwait(false);
+            var seriesData = await WaitForSeries(taskSeries, cancellationToken).ConfigureAwait(false);
             return seriesData.DownloadError != null
                        ? new DownloadResult<ISeriesWithRevisions>(seriesData.DownloadError)
                        : new DownloadResult<ISeriesWithRevisions>(
@@ -102,5 +109,34 @@
                              lastModified: seriesData.LastModified,
                              isCachingCapable: false);
         }
+
+        /// <summary>
+        /// Waits for the series or the cancellation, whichever comes first, so that a download
+        /// that is slow to react to the token does not hold up the caller. A download that has
+        /// already completed always gives its own outcome.
+        /// </summary>
+        private static async Task<DownloadResult<Series>> WaitForSeries(Task<DownloadResult<Series>> taskSeries, CancellationToken cancellationToken)
+        {
+            if (!taskSeries.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(taskSeries, cancelled.Task).ConfigureAwait(false);
+                }
+
+                if (!taskSeries.IsCompleted)
+                {
+                    // Nobody awaits the abandoned download any more, so observe a late failure here.
+                    var observed = taskSeries.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            return await taskSeries.ConfigureAwait(false);
+        }
     }
 }
